Choosing "Off" for the sleep timer does not really turn it off. Setting a sleep duration of zero stores the current moment as the player's stop time, so the timer reads as inactive while a stop time that is already due stays behind and may halt playback. Setting zero, or anything below it, should leave the player with no stop time at all, exactly as disabling the timer does. The remaining time should also read as zero whenever the timer is off, even if it is turned off while being read. Positive durations must keep working as they do now.

The sleep timer has two ways of being off, and they disagree. DisableSleepTimer writes DateTimeOffset.MaxValue into StopAt, the marker for no timer. The SleepIn setter has no such case: it always stores DateTimeOffset.UtcNow plus the value. Zero is the first entry in the duration table and is labelled "Off", so someone who picks it gets a stop time of right now instead of the marker.

The getter hides this. It returns zero both for the marker and for a stop time that has passed, so the screen shows the timer as inactive either way. The existing comment even describes that as the intended result. The player, though, holds the absolute StopAt and probably compares it with the clock, in which case a stop time of now is one it should act on at once. Playback would then halt when the listener asked for the opposite, or halt the next time it starts. How the player reacts to a due stop time still has to be checked, but storing one for "Off" is wrong whatever it does.

Take a clock at 22:00 UTC. Today SleepIn = TimeSpan.Zero stores 22:00 in StopAt, and reading SleepIn a moment later gives zero. With the new setter the same assignment stores DateTimeOffset.MaxValue, and reading still gives zero, but nothing is left for the player to act on. SleepIn = TimeSpan.FromMinutes(10) stores 22:10 before and after, and reads back as slightly under ten minutes.

I want this handled in the SleepIn setter, not in the screens. The view model assigns SleepIn directly, so a check there would protect one caller and leave the trap for the next. The setter can call DisableSleepTimer, which keeps a single place that writes the marker. Making the getter hand back something special for a due stop time would not help, because the fault is in what gets stored, not in how it is read.

Negative values need a decision too. Minus five minutes at 22:00 currently stores 21:55, which is just as due as 22:00 and also reads as zero. No sensible timer runs for less than no time, so I treat zero and below alike. The label code has its own comparison with zero, and I would rather both ask the same question, so that whatever is called "Off" is also what turns the timer off. The zero entry keeps its label.

There is a related weakness in the getter. It reads StopAt once to compare it with the marker and again to subtract the clock. If the timer is turned off between those reads, the first sees a real stop time and the second sees MaxValue, so the result is nearly eight thousand years instead of zero. Once "Off" writes the marker as well, that sequence becomes easier to reach if the setter and getter run on different threads. Taking StopAt into a local and using it for both steps closes the gap: the reader gets either the old remaining time or zero.

Some things should stay put. The setter still logs the requested minutes before it decides anything, so the message for zero is unchanged. A timer that runs out on its own still leaves its past stop time in StopAt, and the getter still reports zero for it; clearing that is probably the player's business. The comments that describe zero as being stored at the current time have to change, since they would become false.

Tests should look at StopAt and not only at SleepIn, because SleepIn reads zero in the faulty case as well. Starting with a ten-minute timer, setting zero should leave StopAt equal to DateTimeOffset.MaxValue, and a negative duration should do the same. A one-second duration should still give an active timer with a stop time about a second ahead, which an existing playback test already relies on.

@@ -1,6 +1,7 @@
 /*
  * Offers sleep-timer choices and converts between a remaining duration and the player's absolute
- * stop time, where DateTimeOffset.MaxValue means no timer.
+ * stop time, where DateTimeOffset.MaxValue means no timer. A duration of zero or less also means
+ * no timer and is stored as that same marker.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
 		private readonly Logger logger = LogManager.GetLogger("SleepTimerManager");
 		/// <summary>
-		/// Zero comes first and is shown as "Off"; SleepTimerOptions keeps this order.
+		/// Zero comes first and is shown as "Off"; setting it as SleepIn turns the timer off.
+		/// SleepTimerOptions keeps this order.
 		/// </summary>
 		private readonly TimeSpan[] sleepTimerDurations = {
 			TimeSpan.Zero,
@@ -60,22 +62,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The time left until playback stops, or zero when no timer is running. Setting zero or
+		/// less turns the timer off.
+		/// </summary>
 		public TimeSpan SleepIn
 		{
 			set
 			{
 				logger.Info("Setting sleep timer for {0} minutes", value.TotalMinutes);
-				// Stored as an absolute UTC instant; setting zero puts it at now, which reads back
-				// as zero and so as inactive.
+				if (MeansNoTimer(value))
+				{
+					// A stop time of now or earlier would already be due, so none is stored.
+					DisableSleepTimer();
+					return;
+				}
+
+				// Stored as an absolute UTC instant, always ahead of now.
 				playerSleepProvider.StopAt = DateTimeOffset.UtcNow + value;
 			}
 			get {
+				// Read only once: if the timer were turned off between two reads, MaxValue would be
+				// taken for a real stop time thousands of years ahead.
+				var stopAt = playerSleepProvider.StopAt;
+
 				// MaxValue is the disabled marker; a stop time already passed also reads as zero,
 				// and one 10 minutes ahead reads as 10 minutes.
-				if (playerSleepProvider.StopAt == DateTimeOffset.MaxValue) {
+				if (stopAt == DateTimeOffset.MaxValue) {
 					return TimeSpan.Zero;
 				}
-				var durationSleepIn = playerSleepProvider.StopAt - DateTimeOffset.UtcNow;
+				var durationSleepIn = stopAt - DateTimeOffset.UtcNow;
 				return durationSleepIn > TimeSpan.Zero ? durationSleepIn : TimeSpan.Zero;
 			}
 		}
@@ -86,14 +102,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the player without a stop time; setting SleepIn to zero or less does the same.
+		/// </summary>
 		public void DisableSleepTimer()
 		{
 			playerSleepProvider.StopAt = DateTimeOffset.MaxValue;
 		}
 
+		/// <summary>
+		/// Shared by the SleepIn setter and the labels, so what is shown as "Off" is also off.
+		/// </summary>
+		static bool MeansNoTimer(TimeSpan duration)
+		{
+			return duration <= TimeSpan.Zero;
+		}
+
 		string FormatSleepTimerDuration(TimeSpan duration)
 		{
-			if (duration == TimeSpan.Zero)
+			if (MeansNoTimer(duration))
 			{
 				return "Off";
 			}
